The dye picker shows every display name in one scrolling list, and the only way to reach a dye is to scroll to it. That is slow when there are many names. Let the user type part of a name in the dialog, in any case, and see only the names containing it, with "None" and "More ... " always available. OK should accept the highlighted match. Typing followed by Cancel must leave SelectedName alone. Each showing should start with the full list and the cursor ready for typing, and attemptToFind must still find any dye.

Today the list is built in one go: "None", then everything in NiceDyeNameDisplayList, then "More ... ". The names go straight from the subject node into the list box and the form keeps no copy. Nothing in the dialog narrows them, so with 14 visible rows a user looking for one dye among many can only scroll. The need comes from that direct hand-over: there is nothing to rebuild a shorter list from.

The first step is therefore to keep the names in the form. I read them once, in FillWithDyes, into a field, and build the visible list from that field. Asking the subject node again on every keystroke would also work, but the dialog would then change its contents while someone types. Refreshing on dye changes is a separate question, so the names are still read at construction only.

"None" and "More ... " are not dye names; one clears the choice and the other leads elsewhere. Filtering them out would mean erasing the text just to pick no dye. I keep them in every filtered list, at index 0 and at the end, which also preserves the order that the present code sets up.

Matching is by substring and ignores case. The file already compares names by uppercasing both sides, so I do the same and trim the typed text. Prefix matching would be stricter but would miss a word in the middle of a name. Text made only of spaces trims to nothing and shows everything.

The harder question is what OK returns after typing. SelectedName changes today only when an entry is picked in the list or a caller sets it. If typing merely shortened the list, someone could type a name, press Enter and silently get the earlier selection, because Enter is wired to OK. So when the text matches at least one name and the current selection is not among the matches, I highlight the first match and let OK accept it.

I do not write that match into SelectedName straight away. The dialog is only hidden on Cancel and SelectedName stays readable, so writing on every keystroke would leave a half-typed guess behind after Cancel. Instead the suggested name waits in its own field. OK copies it over, while a real pick in the list replaces it. "More ... " hides the dialog the way Cancel does and also drops the suggestion, so the comment there about keeping the previous selection remains true.

Take the names Blue, Dark Red and Red, with SelectedName at "None". At present the list is None, Blue, Dark Red, Red, More, whatever the user does. With the new code, typing "red " gives the filter RED and the list None, Dark Red, Red, More. The current selection sits at index 0, which is not a dye match, so index 1 is highlighted and OK returns "Dark Red". Cancel leaves "None" in place.

If SelectedName is already "Red" when the same text is typed, it is found at index 2 of the shortened list and stays highlighted with no suggestion pending. If the text matches nothing, say "zzz", only None and More remain. SelectedName is untouched, and None is highlighted only if it is the current selection. OK then returns the existing selection, which seems safer than turning a typing mistake into "None".

Rebuilding the list and moving the highlight from code can raise the same selection event as a user's pick. Without protection, highlighting a suggestion would run the selection handler and write SelectedName at once, defeating the point of waiting for OK. A flag held during the rebuild makes the handler ignore those events, and it is released in a finally block so that a failure cannot leave the list deaf to clicks.

The handler currently indexes the list even when SelectedIndex is -1 and relies on the catch to trace the resulting exception. That case becomes ordinary once a filter can leave nothing highlighted and much of the box blank. I return early for a negative index. SelectedName ends up the same as now, only without the traced exception, and the comment describing the old path has to change with it.

attemptToFind searches the visible entries, so a filter left from an earlier showing would make it miss a dye that exists. It has to clear the text before it looks. For example, with "red" still in the box, attemptToFind(" blue ") would see only None, Dark Red, Red and More; after clearing, it finds Blue at index 1. The comparison moves unchanged into a small lookup that the filter shares, so " none " still matches "None", and an unknown name still ends up in SelectedName as given.

The instance is reused, so I also clear the text each time the form becomes visible and put the focus in the box. An unused filter is already empty, so clearing it then changes nothing. When text was left behind, the full list returns with the current SelectedName highlighted. The visible difference is that the dialog now opens with the cursor in the text box; OK and Cancel remain the form's accept and cancel buttons.

For the layout I would rather grow the form than take rows away from the list. The label and box take the strip at y 24, the list moves to 48, the buttons to 280, and the client height goes from 288 to 312. Every control below the new strip moves by the same 24 pixels, so the list keeps its 226-pixel height and its 14 rows. If reading the names throws, the list still holds only "None" as it does today, and typing then has no effect because there is nothing to filter.

A test should pin the order of a filtered list, the trimmed and case-blind match, and a current selection surviving when it matches. It should check that typing followed by Cancel leaves SelectedName alone while OK takes the highlighted match, and that attemptToFind works with old text in the box. I also want one check of the real list control: that it accepts -1 as its selected index after a rebuild. InitializeComponent already assigns that value, so it probably does.

@@ -1,11 +1,13 @@
 /*
  * Shows a small dialog listing "None", the display dye names from the GUI subject node and a
- * trailing "More ... " entry, and keeps the picked entry in SelectedName for the caller. The list
- * is filled once, at construction. An observer is registered on the dye change counter and the
- * name list, and it is disposed with the form. OK and Cancel only hide the dialog, so the same
- * instance and its SelectedName can be read afterwards.
+ * trailing "More ... " entry, and keeps the picked entry in SelectedName for the caller. The names
+ * are read once, at construction; the text typed in the filter box narrows which of them are
+ * listed. An observer is registered on the dye change counter and the name list, and it is
+ * disposed with the form. OK accepts a match highlighted by the filter, Cancel does not. Both only
+ * hide the dialog, so the same instance and its SelectedName can be read afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GUISubject;
@@ -26,6 +28,15 @@
 		private string m_SelectedName="None";
 		private VelmeTro.GUI.LMSButton btnCancel;
 		private VelmeTro.GUI.LMSListBox dyeList;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		//all display names, or null when they could not be read:
+		private ArrayList m_DyeNames = null;
+		//match highlighted by the filter that OK would accept, or null:
+		private string m_PendingName = null;
+		//true while the filter itself changes the list and its highlight:
+		private bool m_IgnoreSelection = false;
 
 		public FormDyePicker()
 		{
@@ -43,20 +54,27 @@
 		//the code here will try to highlight a list entry when "someName" matches a DyeName:
 		public void attemptToFind(string someName)
 		{
+			//a filter left from an earlier showing could hide the entry:
+			txtFilter.Text = "";
+
 			//set default answer:
 			SelectedName = someName;
 
-			if(dyeList.Items.Count>0)
-			{
-				// Only the argument is trimmed and both sides are uppercased, so " none " selects
-				// "None" at index 0. If nothing matches, SelectedName still holds the argument.
-				for(int i=0;i<dyeList.Items.Count;i++)
-					if(someName.ToUpper().Trim() == dyeList.Items[i].ToString().ToUpper())
-					{
-						dyeList.SelectedIndex = i;
-						return;
-					}
-			}
+			// If nothing matches, SelectedName still holds the argument.
+			int index = FindEntry(someName);
+			if(index >= 0)
+				dyeList.SelectedIndex = index;
+		}
+
+		// Returns the index of a listed entry, or -1. Only the argument is trimmed and both sides
+		// are uppercased, so " none " finds "None" at index 0.
+		private int FindEntry(string someName)
+		{
+			string wanted = someName.ToUpper().Trim();
+			for(int i=0;i<dyeList.Items.Count;i++)
+				if(wanted == dyeList.Items[i].ToString().ToUpper())
+					return i;
+			return -1;
 		}
 
 		private void FillWithDyes()
@@ -66,10 +84,10 @@
 				//either big list or none!
 				dyeList.Items.Clear();
 				dyeList.Items.Add(NONE);
-				// This keeps NONE at index 0 and MORE last. If reading the name list throws, the
-				// exception is only traced, which can leave just NONE in the list.
-				dyeList.Items.AddRange(GUISubjectNode.Instance.NiceDyeNameDisplayList.Value.ToArray());
-				dyeList.Items.Add(MORE);
+				// The names are kept so that the filter can rebuild the list. If reading them
+				// throws, the exception is only traced, which leaves just NONE in the list.
+				m_DyeNames = new ArrayList(GUISubjectNode.Instance.NiceDyeNameDisplayList.Value.ToArray());
+				ListMatchingDyes();
 			}
 			catch(Exception e)
 			{
@@ -100,6 +118,8 @@
 			this.btnOK = new VelmeTro.GUI.LMSButton();
 			this.btnCancel = new VelmeTro.GUI.LMSButton();
 			this.dyeList = new VelmeTro.GUI.LMSListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
             MinimizeBtnBox.Location = new Point(145,5);
@@ -119,7 +139,7 @@
 			this.btnOK.Font = new System.Drawing.Font("UniversCond", 8F);
 			this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.btnOK.RALVONOContextMenu = null;
-			this.btnOK.Location = new System.Drawing.Point(128, 256);
+			this.btnOK.Location = new System.Drawing.Point(128, 280);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.SecondTextLine = "";
 			this.btnOK.Size = new System.Drawing.Size(64, 25);
@@ -137,7 +157,7 @@
 			this.btnCancel.Font = new System.Drawing.Font("UniversCond", 8F);
 			this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.btnCancel.RALVONOContextMenu = null;
-			this.btnCancel.Location = new System.Drawing.Point(8, 256);
+			this.btnCancel.Location = new System.Drawing.Point(8, 280);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.SecondTextLine = "";
 			this.btnCancel.Size = new System.Drawing.Size(64, 25);
@@ -156,7 +176,7 @@
 			this.dyeList.ImageList = null;
 			this.dyeList.ItemHeight = 16;
 			this.dyeList.RALVONOContextMenu = null;
-			this.dyeList.Location = new System.Drawing.Point(8, 24);
+			this.dyeList.Location = new System.Drawing.Point(8, 48);
 			this.dyeList.MultiColumn = false;
 			this.dyeList.Name = "dyeList";
 			this.dyeList.SelectedImageIndex = -1;
@@ -174,14 +194,34 @@
 			this.dyeList.Click += new System.EventHandler(this.dyeList_SelectionChange);
 			this.dyeList.SelectedIndexChanged += new System.EventHandler(this.dyeList_SelectionChange);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.lblFilter.Location = new System.Drawing.Point(8, 27);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.txtFilter.Location = new System.Drawing.Point(40, 24);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(152, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// FormDyePicker
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(200, 288);
+			this.ClientSize = new System.Drawing.Size(200, 312);
 			this.CloseButton = false;
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.dyeList);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -195,6 +235,8 @@
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.dyeList, 0);
+			this.Controls.SetChildIndex(this.lblFilter, 0);
+			this.Controls.SetChildIndex(this.txtFilter, 0);
 			this.Controls.SetChildIndex(this.MinimizeBtnBox, 0);
 			this.Controls.SetChildIndex(this.MaximizeBtnBox, 0);
 			this.Controls.SetChildIndex(this.CloseBtnBox, 0);
@@ -204,6 +246,11 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if(m_PendingName != null)
+			{
+				this.SelectedName = m_PendingName;
+				m_PendingName = null;
+			}
 			this.Hide();
 		}
 		private void dyeList_Click(object sender, System.EventArgs e)
@@ -215,14 +262,80 @@
 			this.Hide();
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The instance is reused after it is hidden, so every showing starts unfiltered.
+			if(this.Visible)
+			{
+				txtFilter.Text = "";
+				this.ActiveControl = txtFilter;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private string FilterText{
+			get{return txtFilter.Text.Trim().ToUpper();}
+		}
+
+		// Lists the names that contain the filter text. NONE stays at index 0 and MORE last,
+		// whatever the filter is.
+		private void ListMatchingDyes()
+		{
+			string filter = FilterText;
+			dyeList.Items.Clear();
+			dyeList.Items.Add(NONE);
+			foreach(string name in m_DyeNames)
+				if(filter.Length == 0 || name.ToUpper().IndexOf(filter) >= 0)
+					dyeList.Items.Add(name);
+			dyeList.Items.Add(MORE);
+		}
+
+		// Rebuilds the list and highlights SelectedName if it is still listed. Otherwise the first
+		// match is highlighted and waits in m_PendingName until OK accepts it.
+		private void ApplyFilter()
+		{
+			if(m_DyeNames == null)
+				return;
+
+			m_IgnoreSelection = true;
+			try
+			{
+				m_PendingName = null;
+				ListMatchingDyes();
+				int index = (SelectedName == null) ? -1 : FindEntry(SelectedName);
+				// More than two entries means that a name lies between NONE and MORE.
+				if(FilterText.Length > 0 && index < 1 && dyeList.Items.Count > 2)
+				{
+					index = 1;
+					m_PendingName = (string)dyeList.Items[index];
+				}
+				dyeList.SelectedIndex = index;
+			}
+			catch(Exception e)
+			{
+				DebugSystem.Trace(e.ToString());
+			}
+			finally
+			{
+				m_IgnoreSelection = false;
+			}
+		}
+
 		private void dyeList_SelectionChange(object sender, System.EventArgs e)
 		{
 			try
 			{
                 // This runs on both Click and SelectedIndexChanged, so one pick can run it twice.
-                // With no selection the index is -1, and the resulting exception is caught and
-                // traced below.
+                // Changes made by the filter are not picks, and with no selection the index is -1.
+                if(m_IgnoreSelection || dyeList.SelectedIndex < 0)
+                    return;
                 string sel = (string)dyeList.Items[dyeList.SelectedIndex];
+                m_PendingName = null;
 				if(sel == MORE)
 				{
 					// Choosing MORE changes ConfigID instead of SelectedName and then hides the
